When the source returns rows in a different order from the input list, or returns rows the list does not contain, matching each transformed row to its input node gets expensive. Every such row walks the remaining input nodes, reading an attribute and doing a culture-aware text comparison at each one. A row that matches nothing pays for the whole rest of the list, so large transfers with many unmatched rows slow down roughly with rows times nodes. Make this matching much cheaper on long lists, while keeping which node each row lands on, the load states and the log messages as they are today.

The cost sits in the search that TestAndSetUniqueIDs runs when a row does not belong to the requested index. It starts at `_lastLoadedItem + 1` and moves forward through the input nodes. At each one it looks up the UniqueID attribute by name and then calls `String.Compare` between the row's value and the node's value. That overload follows the current culture, so it is far heavier than a plain character comparison, and it is repeated for nodes that earlier rows have already been compared with.

The worst case is a row that is not in the list at all. Suppose there are 10000 input nodes that all carry a UniqueID, `_lastLoadedItem` is 99 and the row's identifier is unknown. The loop visits indexes 100 to 9999, which means 9900 attribute lookups and 9900 comparisons, only to end by raising `_notFoundCount`. The next unknown row starts from the same place and repeats all of it. The reader class asks for nodes index by index, so a single request can probably consume many such rows.

The input identifiers hardly need re-reading for every row. I want to learn once where each UniqueID sits and then ask for the first suitable position directly. A dictionary from UniqueID to its lowest index gives that. Because the list may hold the same identifier twice, I also keep, for each index, the next index with an equal identifier, or -1 when there is none. Building from the end of the list towards the start makes both fall out of one pass.

Equality must not shift. `String.Compare` with two strings can treat some differently encoded texts as equal, and an ordinal dictionary would split them. I therefore use `StringComparer.CurrentCulture`, which applies the same rules. It is slower to hash than ordinal, but that price is paid twice per node and about once per row looked up, not once per pair. The culture is taken when the lookup is built, so a thread that switched culture halfway through a load would keep the first one; I consider that acceptable.

I build the lookup on the first row that misses its requested index, not when the object is created. Loads whose rows arrive in step never need it and should not pay for it. Building late is also safe when some nodes have already been released: a null slot can never match, so leaving it out loses nothing. A node may also be released after the lookup exists, so the search checks that the slot is still filled before accepting it, and otherwise follows the chain to the next equal identifier.

The tempting next step is to jump straight to the match and drop the walk. I decide against it, because the walk does more than compare: a passed node without a UniqueID is logged and marked NotFound. Jumping over it would change the messages and the moment the state changes. The loop therefore stays, but for a node known to have an identifier it only reads a flag and compares two integers. It remains linear in the distance covered, with the expensive part gone from each step.

Nodes not flagged as having a UniqueID still go through `node.Attributes["UniqueID"]` inside the loop. This matters for a node kind that has no attribute collection, such as a comment. Today the loop throws when it reaches one, and nothing happens if the match comes earlier. If the build pass dereferenced `Attributes` blindly, a comment far beyond the match would start to fail the load. The build skips such nodes, and the loop treats them exactly as before when it really gets there.

Take the case the code comment describes: `_lastLoadedItem` is 2, indexes 3, 4 and 5 hold A, B and C, and the row carries C. At present the loop compares C with A, then with B, then with C, and loads index 5. With the lookup, `findInputIndex` returns 5, the loop passes 3 and 4 on their flags, and index 5 takes the same branch as before. For the unknown row among 10000 nodes, the lookup returns -1, no index equals it, and `_notFoundCount` still goes up by one after 9900 cheap steps.

Duplicates deserve a check too. If X sits at indexes 1 and 6 and the search starts at 3, the dictionary gives 1, which is below the start, and the chain leads to 6. That is the index the forward walk finds now. If the only X is at 1, the chain ends at -1 and the row is dropped, again as now.

One assumption remains: the UniqueID of an input node does not change between the first mismatch and the end of the load. I expect that to hold, but the consuming code should be checked for it. Tests should pin down a row that skips ahead, an unknown row, a repeated identifier on both sides of the start, a released node with an equal identifier, and a node without UniqueID before the match, which must still end as NotFound.

@@ -99,6 +99,17 @@
         private int _lastLoadedItem = -1;
 
         /// <summary>
+        /// Lowest index of each UniqueID among the input nodes; null until the first row that does
+        /// not match its requested index.
+        /// </summary>
+        private Dictionary<string, int> _firstIndexByUniqueID = null;
+        /// <summary>
+        /// For an index with a UniqueID, the next higher index with an equal one, or -1.
+        /// </summary>
+        private int[] _nextSameUniqueID = null;
+        private bool[] _hasUniqueID = null;
+
+        /// <summary>
         /// Provider that runs the queries; its reader is handed back in Release.
         /// </summary>
         private MoneyS5SQLDataProvider _sqlProvider = null;
@@ -680,6 +691,8 @@
             // expects A, the row carries C; indexes 3 (A) and 4 (B) differ, 5 holds C, so 5
             // becomes Loaded, _lastLoadedItem becomes 5 and 3 and 4 become NotFound.
             int index = _lastLoadedItem + 1;
+            // The match is looked up once; the loop only handles the indexes passed on the way.
+            int matchIndex = findInputIndex(attrib.Value, index);
             while (index < _hashItemLoadStates.Length)
             {
                 XmlNode node = _nodeArrayHash[index];
@@ -691,15 +704,15 @@
                 }
                 else
                 {
-                    XmlAttribute internalAt = node.Attributes["UniqueID"];
-                    if (internalAt == null)
+                    // Only a node the lookup holds no UniqueID for has its attributes read here.
+                    if (!_hasUniqueID[index] && node.Attributes["UniqueID"] == null)
                     {
                         LogManager.TransformMessage(MessageType.Info, String.Format("Neexistující atribut UniqueID: {0}", this.getHashNode(index)));
                         // An input node without UniqueID can never match, so it is marked NotFound
                         // while passing.
                         _hashItemLoadStates[index] = HashItem.NotFound;
                     }
-                    else if (String.Compare(attrib.Value, internalAt.Value) == 0)
+                    else if (index == matchIndex)
                     {
                         _hashItemLoadStates[index] = HashItem.Loaded;
                         _nodeArrayOutput[index] = transDbNode;
@@ -719,6 +732,46 @@
             // No index after _lastLoadedItem matches; the row is dropped and the requested index
             // keeps its state.
             _notFoundCount++;
+        }
+
+        /// <summary>
+        /// Returns the first index from startIndex on whose input node is not released and has the
+        /// given UniqueID, or -1.
+        /// </summary>
+        private int findInputIndex(string uniqueID, int startIndex)
+        {
+            if (_firstIndexByUniqueID == null) buildUniqueIDLookup();
+
+            int index;
+            if (!_firstIndexByUniqueID.TryGetValue(uniqueID, out index)) return -1;
+            while (index >= 0 && (index < startIndex || _nodeArrayHash[index] == null))
+            {
+                index = _nextSameUniqueID[index];
+            }
+            return index;
+        }
+
+        private void buildUniqueIDLookup()
+        {
+            // The comparer follows the same culture rules as String.Compare on two strings.
+            _firstIndexByUniqueID = new Dictionary<string, int>(StringComparer.CurrentCulture);
+            _nextSameUniqueID = new int[_nodeArrayHash.Length];
+            _hasUniqueID = new bool[_nodeArrayHash.Length];
+
+            // Going backwards leaves the lowest index of each UniqueID in the dictionary.
+            for (int i = _nodeArrayHash.Length - 1; i >= 0; i--)
+            {
+                XmlNode node = _nodeArrayHash[i];
+                // Released nodes and nodes that cannot carry attributes never match.
+                if (node == null || node.Attributes == null) continue;
+                XmlAttribute attrib = node.Attributes["UniqueID"];
+                if (attrib == null) continue;
+
+                int next;
+                _nextSameUniqueID[i] = _firstIndexByUniqueID.TryGetValue(attrib.Value, out next) ? next : -1;
+                _firstIndexByUniqueID[attrib.Value] = i;
+                _hasUniqueID[i] = true;
+            }
         }
 
         public void Release()
